The stadium's advertisement is picked once, during initial setup, and cannot be switched to another numbered ad afterwards. Scenes should be able to change the ad by its number at any time, and the most recently requested ad must be the one that stays up.

Initial starts LoadScrollTexture with the scrollId it receives, and that is where a numbered ad gets chosen. A scene that wants a different ad later would have to run the whole setup again, which also restarts the logo loads, or fetch a texture itself and hand it to ChangeScrollTexture. The number-to-texture lookup already exists in the loading callback, so what is missing is a public way to reach it after setup.

I add ChangeAdvertisement(int scrollId) and let Initial go through it, so both routes share one path. Exposing the coroutine alone is not enough, because loads are asynchronous. Suppose Initial asks for 1 and a scene asks for 2 while the first load is pending. If bg_scroll_02.png arrives first and bg_scroll_01.png second, an unconditional ChangeScrollTexture leaves ad 1 up. With mScrollTextureId holding the latest request, the callback for 1 sees 2 and leaves the boards alone, so ad 2 stays. In the other arrival order ad 2 also wins, and ad 1 never flashes up.

I prefer this comparison to stopping the older coroutine, because the callback is what calls bundle.Unload(false), and an interrupted load would probably leave its bundle behind. Only the assignment is conditional; the unload still runs for an overtaken load. Comparing ids is sufficient: for requests 1, 2, 1, either load of 1 may apply its texture, since both carry the wanted ad. Calling Initial twice with different ids now follows the same rule. The header comment says every callback assigns its texture, so it needs the exception.

Existing callers of Initial keep their signature and get the same ad; the title scene, for example, passes 1 and still gets bg_scroll_01.png. A number with no matching texture still hands whatever the bundle returns to ChangeScrollTexture, as it does today. A test should complete two loads in both orders and check that the later request is showing and both bundles are unloaded. Whether AssetBundleLoader copes with two overlapping loads of the same ad bundle still has to be checked.

@@ -4,7 +4,8 @@
  * and goal. Initial must run before anything else: it creates the shared bundle loader and stores
  * the two team ids that the loading coroutines read. The court, both logos and the ads load in
  * four coroutines that all start in the same frame. Each load callback assigns its texture and
- * then calls bundle.Unload(false), which frees the bundle but keeps the loaded texture.
+ * then calls bundle.Unload(false), which frees the bundle but keeps the loaded texture. An ad load
+ * that a newer ad request has overtaken skips the assignment and still unloads its bundle.
  */
 using UnityEngine;
 
@@ -46,6 +47,7 @@
     private AssetBundleLoader	mBundleLoader;
     private int					mOwnOriginTeamId;
     private int					mOpponentOriginTeamId;
+    private Scroll.TEXTURE_ID	mScrollTextureId;		// 最後に要求された広告のID
     #endregion
 
     #region			public	Method
@@ -89,8 +91,16 @@
         StartCoroutine(ChangeOwnTeamLogo(useOpponentCourt));
         StartCoroutine(ChangeOpponentTeamLogo(useOpponentCourt));
         // The ad texture id comes from a plain int, which defaults to 1 and is cast to the enum.
-        StartCoroutine(LoadScrollTexture((Scroll.TEXTURE_ID)scrollId));
+        ChangeAdvertisement(scrollId);
     }   //  Initial()
+
+    public void ChangeAdvertisement(int scrollId)
+    {
+        // The id is stored before the load starts, so that an older load still in progress can
+        // tell that it has been overtaken.
+        mScrollTextureId            = (Scroll.TEXTURE_ID)scrollId;
+        StartCoroutine(LoadScrollTexture(mScrollTextureId));
+    }   //  ChangeAdvertisement()
 
     public GameObject GetGoalObject()
     {
@@ -309,7 +319,11 @@
                 // gives "bg_scroll_12.png".
                 Texture newTexture = bundle.Load(string.Format("bg_scroll_{0:D2}.png", (int)textureId)) as Texture2D;
                 // The same texture goes on all three ad surfaces, and their offsets are reset.
-                ChangeScrollTexture(newTexture);
+                // A load overtaken by a newer request must not replace the newer ad.
+                if(textureId == mScrollTextureId)
+                {
+                    ChangeScrollTexture(newTexture);
+                }
                 Resources.UnloadUnusedAssets();                
                 bundle.Unload(false);
 
